The shared branding brushes and images are handed out as live, mutable WPF objects. Any window that sets a brush's Color, even by accident, silently recolours every other place that uses the same field. The objects are also bound to whichever thread first touches the branding class, so using them from another UI thread throws. Branding values are meant to be constants. They should be safe to share across all windows and threads, and any attempt to change one at runtime should fail loudly. The colours, sizes and images themselves must stay exactly as they are.

Today every brush field is built with a cast around new BrushConverter().ConvertFrom(...). Every image field is a new BitmapImage over a relative Uri. Each is stored once in a static readonly field. The readonly only protects the field reference, not the object behind it. SolidColorBrush and BitmapImage are both WPF Freezables, and an unfrozen Freezable stays mutable. The comment above the grid brushes even admits this: it warns that changing a brush's Color through one user changes it for every reader. That is a documented trap, not a design, in a class whose only job is to hold fixed branding values.

The second cause is thread affinity. An unfrozen Freezable belongs to the dispatcher of the thread that created it. Here that is whichever thread first triggers the static initialiser. At startup the first read of isMelvalin is probably on the main UI thread. Any window later shown on its own dispatcher thread, such as a splash or progress window, and then given these brushes or the spinner image, would fail with an InvalidOperationException about the calling thread not owning the object. Frozen Freezables have no such affinity and can be read from any thread.

The fix is to freeze each brush and image right after it is created. I want this in one place rather than on every field line. So I introduce two small private static helpers next to the boolean flags: one that parses a hex string into a frozen SolidColorBrush, and one that loads a relative image path into a frozen ImageSource. The field initialisers then call these helpers with the same strings they use now. Static methods can be called from static field initialisers regardless of where they sit in the class, so placing them near the top causes no ordering problem. The helpers are private, so no new public surface appears. All public field names and types stay the same: SolidColorBrush for the brushes and ImageSource for the images.

I considered two alternatives. One is a static constructor that freezes each field after initialisation. That repeats every field name a second time, and it drops the beforefieldinit behaviour the class has today. The other is to turn the fields into getters that build a fresh object on each read, the way LoginImageMargin does. That would reload the PNG on every read, break object identity between readers, and still hand out mutable objects. Freezing keeps one instance and makes it genuinely constant, which matches the intent of the class.

A few edge cases need care. BrushConverter may already return a frozen brush for some inputs. So the brush helper checks CanFreeze before calling Freeze, which is harmless either way. For images, a BitmapImage over a local application resource probably loads synchronously and is freezable. If it were still downloading, CanFreeze would be false. Leaving it unfrozen in that case is better than throwing from a static initialiser, because that would turn into a TypeInitializationException on the first touch of the class. The ComboBox values are Color structs extracted from a brush, so they are value copies and need no freezing. I leave those lines alone.

The comment above the grid brushes becomes false once the brushes are frozen, so I rewrite it. It should say that each brush is one shared, frozen instance: it can be read from any thread, and setting its Color throws instead of leaking into other users. The LoginImage comment, about the same path being used again for HeaderImage with each field creating its own BitmapImage, stays true, because each field still calls the loader separately.

Callers are unaffected. LoginWindow assigns GridTopBackgroundColor, GridBottomBackgroundColor, BtnSyncForegroundColor and BtnSyncBackgroundColor to Background and Foreground properties. It assigns LoginImage to an Image Source and wraps the ComboBox colours in new SolidColorBrush instances. All of that works with frozen objects and gets the same colours and the same picture. The only visible difference is for code that mutates a shared brush. That code now gets an InvalidOperationException, which is what the task asks for.

As a concrete example, take GridTopBackgroundColor, parsed from "#282850". Today its Color is A=255, R=0x28, G=0x28, B=0x50 and IsFrozen is false. Setting its Color to red recolours the login window's top grid and every other element sharing that instance. After the change the Color is the same A=255, 0x28, 0x28, 0x50, but IsFrozen is true and the same assignment throws. Similarly, SpinnerImage read from a second STA thread today fails on first use by an Image there. After the change it renders, because the frozen bitmap has no owning dispatcher.

A test should check several things. It should assert that every SolidColorBrush field reports IsFrozen, and that every image field is frozen when loading succeeded. It should assert that parsed colours are unchanged, for example that BtnSyncBackgroundColor.Color still equals the colour of "#f8745c". It should check that setting Color on any brush throws InvalidOperationException. Finally, it should read a brush's Color and assign a brush to a control's Background on a separately started STA thread without an exception.

@@ -16,6 +16,34 @@
         public static readonly bool isMelvalin = false;
 
         /// <summary>
+        /// Parses a hex string into a brush and freezes it, so the shared instance cannot be
+        /// changed by one user and can be read from any thread.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = (SolidColorBrush)(new BrushConverter().ConvertFrom(hex));
+            if (brush.CanFreeze)
+            {
+                brush.Freeze();
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Loads an image from a relative URI and freezes it when possible, so the shared
+        /// instance has no thread affinity.
+        /// </summary>
+        private static ImageSource LoadFrozenImage(string relativePath)
+        {
+            BitmapImage image = new BitmapImage(new System.Uri(relativePath, System.UriKind.Relative));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
         /// ConvertFrom returns an object, which is cast to SolidColorBrush before its Color is
         /// taken. A six-digit hex string such as "#1B242B" gives full opacity.
         /// </summary>
@@ -28,7 +56,7 @@
         /// The same relative image path is used again for HeaderImage, but each field creates its
         /// own BitmapImage.
         /// </summary>
-        public static readonly ImageSource LoginImage = new BitmapImage(new System.Uri("Images/solsalor_new.png", System.UriKind.Relative));
+        public static readonly ImageSource LoginImage = LoadFrozenImage("Images/solsalor_new.png");
         public static readonly double LoginImageHeight = 70;
         public static readonly double LoginImageWidth = 250;
         /// <summary>
@@ -45,32 +73,32 @@
         }
 
         /// <summary>
-        /// Each brush is a single shared instance. Changing its Color through one user changes it
-        /// for every place that reads the field.
+        /// Each brush is a single shared, frozen instance. It can be read from any thread, and
+        /// setting its Color throws instead of changing it for every other reader.
         /// </summary>
-        public static readonly SolidColorBrush GridTopBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#282850"));
-        public static readonly SolidColorBrush GridBottomBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#FFFFFF"));
-        public static readonly SolidColorBrush BtnSyncForegroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#000000"));
-        public static readonly SolidColorBrush BtnSyncBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#f8745c"));
+        public static readonly SolidColorBrush GridTopBackgroundColor = CreateFrozenBrush("#282850");
+        public static readonly SolidColorBrush GridBottomBackgroundColor = CreateFrozenBrush("#FFFFFF");
+        public static readonly SolidColorBrush BtnSyncForegroundColor = CreateFrozenBrush("#000000");
+        public static readonly SolidColorBrush BtnSyncBackgroundColor = CreateFrozenBrush("#f8745c");
 
-        public static readonly ImageSource HeaderImage = new BitmapImage(new System.Uri("Images/solsalor_new.png", System.UriKind.Relative));
+        public static readonly ImageSource HeaderImage = LoadFrozenImage("Images/solsalor_new.png");
         /// <summary>
         /// This gives 20 units of space on the left and right and none above or below.
         /// </summary>
         public static readonly Thickness HeaderImageMargin = new Thickness(20, 0, 20, 0);
         public static readonly double HeaderImageHeight = 170;
         public static readonly double HeaderImageWidth = 250;
-        public static readonly ImageSource SpinnerImage = new BitmapImage(new System.Uri("Images/spinner-big.png", System.UriKind.Relative));
+        public static readonly ImageSource SpinnerImage = LoadFrozenImage("Images/spinner-big.png");
 
-        public static readonly SolidColorBrush SidebarBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#282850"));
-        public static readonly SolidColorBrush HeaderLineStrokeColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#2B343B"));
-        public static readonly SolidColorBrush SyncTimeForegroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#9bdb42"));
-        public static readonly SolidColorBrush SidebarItemBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#282850"));
-        public static readonly SolidColorBrush SelectedSidebarItemBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ff7059"));
-        public static readonly SolidColorBrush EditBtnSyncBackgroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#99da10"));
-        public static readonly SolidColorBrush EMailForegroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ff7059"));
-        public static readonly SolidColorBrush TextForegroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#000000"));
-        public static readonly SolidColorBrush TitleForegroundColor = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ff8d59"));
+        public static readonly SolidColorBrush SidebarBackgroundColor = CreateFrozenBrush("#282850");
+        public static readonly SolidColorBrush HeaderLineStrokeColor = CreateFrozenBrush("#2B343B");
+        public static readonly SolidColorBrush SyncTimeForegroundColor = CreateFrozenBrush("#9bdb42");
+        public static readonly SolidColorBrush SidebarItemBackgroundColor = CreateFrozenBrush("#282850");
+        public static readonly SolidColorBrush SelectedSidebarItemBackgroundColor = CreateFrozenBrush("#ff7059");
+        public static readonly SolidColorBrush EditBtnSyncBackgroundColor = CreateFrozenBrush("#99da10");
+        public static readonly SolidColorBrush EMailForegroundColor = CreateFrozenBrush("#ff7059");
+        public static readonly SolidColorBrush TextForegroundColor = CreateFrozenBrush("#000000");
+        public static readonly SolidColorBrush TitleForegroundColor = CreateFrozenBrush("#ff8d59");
 
     }
 }
